When one subscriber's action throws while a change is being announced, every subscriber that has not yet run is skipped. One faulty listener can therefore leave unrelated listeners stale after a settings write, and which ones miss out depends on enumeration order. Whoever sets up the subscriber manager should be able to choose that all matching subscribers are notified even if some fail. Failures must not be swallowed in that case: the triggering caller should get one error at the end that carries the original exceptions and says which subscriptions failed. Without that choice, behaviour must stay exactly as it is today.

Trigger runs each matching subscriber's action directly inside its loop, on the caller's thread, with nothing around the call. The comment above the call states the result: an exception thrown by an action stops the loop, and later subscribers are not notified. That is a defensible default, because the caller learns about the failure at once. It is a poor fit when the subscribers have nothing to do with each other, since one broken listener then decides whether the others hear about a change.

What makes it awkward is that the victims are arbitrary. The subscribers live in a ConcurrentDictionary, which promises no registration order, so the author of a well-behaved listener cannot protect it by subscribing earlier. The keys handed to Trigger describe a change that has probably been written already, so a skipped listener stays out of step until some later write touches one of its keys.

I want this to be a choice made when the manager is constructed. The program registers SubscribersManager as a singleton behind ISubscribersManager, so most code presumably holds the interface. An extra parameter on Trigger or Subscribe would have to go through that interface to be useful, and changing it affects any other implementation. A constructor argument works behind the interface as it stands: a host that wants the new behaviour registers the singleton through a factory, and every consumer stays as it is.

The one-argument constructor remains and chains to a new one with false. I prefer this to an optional parameter because code compiled against the existing signature keeps working. It should also be safe for the registration: the container in Microsoft.Extensions.DependencyInjection picks the constructor with the most parameters it can satisfy, and a plain bool is not normally a registered service, so it falls back to the one taking only IKeyBuilder. If the program uses another container, that selection rule still has to be checked.

For failures, I considered a callback that receives each exception, but then a host could pass an empty one and errors would vanish. Collecting them and throwing an AggregateException after the loop keeps the essential property of today's code, namely that the caller of Trigger finds out. The original exceptions go in as inner exceptions, unwrapped, so their types and stack traces survive. A caller that catches a specific exception type around a write needs to adapt when it opts in, which is another reason to leave the option off by default.

The aggregate should also say who failed, because a stack trace from a lambda often does not identify the subscription. The loop variable is the Subscriber itself, which today carries only Keys and Action, so I give it an Id filled in by Subscribe. The alternative is to enumerate the dictionary's key and value pairs, but Values hands back a snapshot while direct enumeration is live. That switch could change whether a subscription added from inside an action is notified in the same round. Storing the id avoids touching that. Where no id was supplied, the generated Guid is what appears in the message, which at least tells two anonymous subscriptions apart.

The catch uses an exception filter on the option. With the option off, the filter is false, the exception is never caught here, and it leaves Trigger just as it does now with the same type and the same stack. That is tidier than catching and rethrowing, and it avoids a second copy of the loop for the two modes. The lists that gather failures are locals of Trigger, so overlapping calls from several threads cannot mix their results, and in a round without failures they stay empty and nothing is thrown.

Take two subscriptions with ids "title" and "size", both matching the changed keys, with "title" enumerated first and its action throwing an InvalidOperationException. Under the present lines that exception leaves Trigger and the action for "size" never runs. A manager built with one argument, or with false, still does precisely that. A manager built with true runs the action for "size" and then throws an AggregateException whose single inner exception is the InvalidOperationException and whose message contains "Subscribe IDs: title". If both actions throw, there are two inner exceptions and both ids are listed, in the order in which they ran.

Nested rounds need a thought. An action may itself cause another write and so another Trigger on the same manager. With the option on, an inner failure comes out of that action as an AggregateException and is recorded by the outer round as the failure of the outer subscription. The nesting mirrors what happened, so I do not flatten it. The condition that skips WindowUnsavedChangesProvider sits before the action and is unaffected in either mode.

Tests should pin both modes without relying on enumeration order. With the option on, two throwing subscribers and one healthy one should lead to the healthy action running once, both original exception instances among the inner exceptions, and both ids in the message. With it off, a lone throwing subscriber should surface its own exception type, not an aggregate. A round with no failures should complete quietly with the option on, and resolving ISubscribersManager from the container is worth one check now that the class has two constructors.

@@ -11,14 +11,30 @@
     /// <summary>
     /// Keeps change subscriptions keyed by subscription id. Each subscription holds the keys built
     /// from a property call chain and the action to run when any of those keys is written.
+    /// By default an action that throws ends the round of notifications. A manager can also be
+    /// created to notify every matching subscriber first and report the failures together.
     /// </summary>
     public class SubscribersManager : ISubscribersManager
     {
         private readonly IKeyBuilder keyBuilder;
+        private readonly bool notifyAllOnFailure;
         private readonly ConcurrentDictionary<object, Subscriber> subscribers = new ConcurrentDictionary<object, Subscriber>();
 
         public SubscribersManager(IKeyBuilder keyBuilder)
+            : this(keyBuilder, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a manager with a choice of what happens when a subscribed action throws
+        /// </summary>
+        /// <param name="keyBuilder">Builds the keys of a subscription from its call chain</param>
+        /// <param name="notifyAllOnFailure">True to run the remaining actions after one has thrown and
+        /// throw a single <see cref="AggregateException"/> at the end, false to let the first
+        /// exception end the round</param>
+        public SubscribersManager(IKeyBuilder keyBuilder, bool notifyAllOnFailure)
+        {
+            this.notifyAllOnFailure = notifyAllOnFailure;
             this.keyBuilder = keyBuilder;
         }
 
@@ -38,7 +54,7 @@
                 subscriptionId = Guid.NewGuid();
             // TryAdd keeps registration atomic under concurrency. A duplicate id throws instead of
             // replacing the existing subscriber.
-            if (!subscribers.TryAdd(subscriptionId, new Subscriber { Keys = keys, Action = action }))
+            if (!subscribers.TryAdd(subscriptionId, new Subscriber { Id = subscriptionId, Keys = keys, Action = action }))
                 throw new InvalidOperationException("This subscribe ID has already been registered");
         }
 
@@ -61,8 +77,14 @@
         /// <param name="keys">HashSet of key values to invoke action</param>
         /// <param name="provider">Provider which represent how and where to store data or fetch data
         /// see <seealso cref="IWriteOnlyProvider"/></param>
+        /// <exception cref="AggregateException">One or more actions failed and this manager was created
+        /// to notify all subscribers on failure</exception>
         public void Trigger(ICollection<Key> keys, IWriteOnlyProvider provider)
         {
+            // Only filled when notifyAllOnFailure is set.
+            var failures = new List<Exception>();
+            var failedIds = new List<object>();
+
             // Enumerating the concurrent dictionary's values tolerates subscribe and unsubscribe
             // calls made from other threads or from inside an action. Actions run synchronously on
             // the caller's thread.
@@ -74,15 +96,30 @@
                 if (subscriber.Keys.Intersect(keys).Any() &&
                     provider.GetType() != typeof(WindowUnsavedChangesProvider))
                 {
-                    // An exception thrown by an action stops the loop, and later subscribers are
-                    // not notified.
-                    subscriber.Action();
+                    // Unless notifyAllOnFailure is set, an exception thrown by an action stops the
+                    // loop, and later subscribers are not notified. The filter leaves such an
+                    // exception uncaught here, so the caller gets it unchanged.
+                    try
+                    {
+                        subscriber.Action();
+                    }
+                    catch (Exception exception) when (notifyAllOnFailure)
+                    {
+                        failures.Add(exception);
+                        failedIds.Add(subscriber.Id);
+                    }
                 }
             }
+
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    "One or more subscribed actions failed. Subscribe IDs: " + string.Join(", ", failedIds),
+                    failures);
         }
 
         private class Subscriber
         {
+            public object Id { get; set; }
             public SortedSet<Key> Keys { get; set; }
             public Action Action { get; set; }
         }
